Once the sprite starts cycling through a list of animation names, it wraps back to the first name forever. An effect meant to run through its list two or three times and then rest needs outside code to time it and stop it.

Let a component be given a number of full passes. After the last pass it should stop advancing, leave the last animation on the sprite and report that it is no longer playing. Both ways of switching should honour this, and a limited run should always begin at the first name. Components without a number must cycle endlessly as now, and a single-name list is still simply played.

The component has two ways of moving along its list. With isAnimEndChange_ set, play registers a completion delegate that raises index_, sets it back to 0 at the end of the list, and plays the name it lands on. Otherwise playAnimation waits animChangeTime_ seconds, does the same arithmetic, and starts itself again. Neither path has a way out: every wrap is followed unconditionally by another animation, so neither path ever ends a run by itself.

What is missing is a notion of a finished pass. The wrap is exactly the moment when a pass ends, and both paths already detect it, so that is where the counting belongs. I add a public loopCount_ beside isAnimEndChange_, because the existing options are public fields of the component and this one should be set the same way. Zero or less means no limit. An int field defaults to 0, so a component that has never been given a value keeps cycling.

Since the index arithmetic stands twice, putting a counter and an end check into each copy would invite them to drift apart. I move the step into one private method, advance, which returns true when the next name should be played and false when the run has ended. The delegate and the coroutine then share the step and differ in what triggers it. The explanation of the wrap moves along with the code it describes.

Take three names and a limit of 2. Today index_ goes 0, 1, 2, 0, 1, 2, 0 and so on without end. Under the new code the first wrap makes roundCount_ 1, which is below 2, so name 0 plays again. The second wrap makes it 2, so advance clears isPlaying_ and returns false. Six animations have been started, and the third name is the last one handed to the sprite. With a limit of 0 the comparison on loopCount_ returns true at every wrap, and the sequence is the same as today.

The timer path ends with yield break in place of the recursive StartCoroutine. Because the step comes after the wait, the last animation still gets its full animChangeTime_ before IsPlay goes false. Whatever the sprite is showing then is left alone; if that animation loops by itself, it probably keeps looping. I prefer that to hiding the object, since hiding is already the meaning of an empty list and a caller can do it on seeing that playback has ended.

The completion path needs more care, because the delegate stays registered on the sprite after the run is over. If something else later plays an animation on the same sprite, its completion would call the delegate and start the list moving again. An isLoopEnd_ flag makes the delegate return at once after the end. Testing isPlaying_ there instead would look simpler, but it would also change how an unlimited component behaves whenever that flag is false, which nobody is asking for. Passing null to SetAnimCompleteDelegate is another route, but it depends on how the sprite library treats null, and the flag does not.

There is also an ordering trap at the end of play, where isPlaying_ is set to true after the first animation has been started. If the sprite were to report completion from inside PlayAnim, a short limited run could be over before that line is reached, and the component would then claim to be playing forever. I could set the flag earlier, but then an exception from PlayAnim would leave it true, which it does not do now. Assigning the negation of isLoopEnd_ keeps the order and covers the case; for unlimited playback that value is always true.

A new start resets roundCount_ and isLoopEnd_. With a limit it also puts index_ at 0, since otherwise a run begun at index 2 of three names would wrap after one animation and count that as a whole pass. Without a limit I leave index_ where it is, so an unlimited start still picks up from the position it has today. The reset sits below the branch that returns early, so a single-name list is played as before and does not wake a finished delegate.

Callers need no change. SettingCardObj stops and plays again when IsPlay is true, which works with or without a limit. DeckConflateCards_Character calls play whenever IsPlay is false, so a limit on that object would let a finished run begin again at the next such check. That follows from what the caller asks for, but it is worth knowing before setting a number there.

Tests should pin the order of names for limits 0, 1 and 2 in both switching modes, that IsPlay turns false only after the last name of the last pass, and that a later play runs the full number of passes again from the first name. One more should complete an unrelated animation after a limited run and check that index_ does not move. Disabling and re-enabling the object in the middle of a timed run should keep the passes already counted, since only play resets them.

@@ -3,6 +3,8 @@
  * completes or on a fixed timer run by a coroutine. An empty list hides the object, and a single
  * name is simply played. isPlaying_ blocks a second start. stop and OnDisable halt timer
  * coroutines, and OnEnable restarts them if playback was running.
+ * A positive loopCount_ ends playback after that many passes through the list; otherwise it
+ * cycles endlessly.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,12 @@
 	/// </summary>
 	public bool isAnimEndChange_;
 
+	/// <summary>
+	/// リストを繰り返す回数(0以下なら無制限)
+	/// アニメーションが一つだけの場合は使用しない
+	/// </summary>
+	public int loopCount_ = 0;
+
     /// <summary>
     /// 再生中か
     /// </summary>
@@ -49,6 +57,16 @@
     /// 再生しているか
     /// </summary>
     private bool isPlaying_ = false;
+
+    /// <summary>
+    /// 再生を開始してからリストを一巡した回数
+    /// </summary>
+    private int roundCount_ = 0;
+
+    /// <summary>
+    /// 指定回数の再生が終わったか
+    /// </summary>
+    private bool isLoopEnd_ = false;
 
     /// <summary>
     /// アニメーションの中断
@@ -81,15 +99,20 @@
 			return;
 		}
 
+		// 回数指定がある場合は必ず先頭から数える
+		roundCount_ = 0;
+		isLoopEnd_ = false;
+		if (loopCount_ > 0) {
+			index_ = 0;
+		}
+
 		if (isAnimEndChange_) {
 			// アニメーション切り替えの契機がアニメーションの終了なら、終了時に呼ばれデリゲートを登録
 			sprite_.SetAnimCompleteDelegate(
 					delegate(SpriteBase sprite) {
-						// The index wraps: with three names, index 2 advances to 3 and resets to
-						// 0.
-						index_ ++;
-						if( index_ >= animNames_.Count ){
-							index_ = 0;
+						// 終了後もデリゲートは残るので、ここで止める
+						if (isLoopEnd_ || !advance()) {
+							return;
 						}
 						sprite_.PlayAnim(animNames_[index_]);
 					}
@@ -102,19 +125,42 @@
 			StartCoroutine(playAnimation());
 		}
 
-        isPlaying_ = true;
+        // 開始処理の中で指定回数が終わっていれば再生中にしない
+        isPlaying_ = !isLoopEnd_;
 	}
 	
 	private IEnumerator playAnimation(){
 		sprite_.PlayAnim(animNames_[index_]);
 		yield return new WaitForSeconds(animChangeTime_);
 		
-		index_ ++;
-		if( index_ >= animNames_.Count ){
-			index_ = 0;
+		if (!advance()) {
+			yield break;
 		}
         // 再帰
 		StartCoroutine(playAnimation());
+	}
+
+	/// <summary>
+	/// インデックスを次のアニメーションへ進める
+	/// </summary>
+	/// <returns>再生を続けるならtrue、指定回数が終わったならfalse</returns>
+	private bool advance(){
+		index_ ++;
+		if( index_ < animNames_.Count ){
+			return true;
+		}
+
+		// The index wraps: with three names, index 2 advances to 3 and resets to 0.
+		index_ = 0;
+		roundCount_ ++;
+		if (loopCount_ <= 0 || roundCount_ < loopCount_) {
+			return true;
+		}
+
+		// 指定回数を再生し終えた
+		isLoopEnd_ = true;
+		isPlaying_ = false;
+		return false;
 	}
 
 	 /// <summary>
